The battle tests cover the normal path well but skip the limits where such code tends to break. Nothing checks that a click on R with an empty magazine fires nothing, or that Leech Shot at full HP leaves the player at the cap. Nor does anything check that a second dodge click neither stacks nor restarts the shield, that reloading stops at the shell limit and holds during a pause, that a death before any kill banks nothing, or that a second boss buff is not stacked on the first. These boundary cases should be pinned down too.

The shooting test fires three times, sees the R button disabled, clicks it anyway and checks that `castingSkillNo` becomes 100. It never asks what that click does with no round loaded. The count might go to −1, or the enemy might lose HP from a shot that should not exist. That is the most obvious gap. I want the empty click to leave `Gun.ammun` at 0 right after it and leave the enemy's HP where it was, even 0.5 s later when one round is back. The existing comment says the click "still reaches the player", so I extend it to say the shot itself must come to nothing.

The same test shows reloading works: 0.5 s after the empty click there is one round again. It does not show that reloading stops. A gun that keeps adding rounds past `ammunLimit` would pass every current test, because nothing waits long enough in battle with the magazine nearly full. I add a short case. It fires once on a new game, waits 5 s in battle and expects `Gun.ammun`, the drawn rounds from `Rounds()` and the limit all to agree, with the R button enabled. By the level-up test's comment the base reload is about 1 s, so 5 s is plenty of room to overshoot if the cap were missing.

The Leech Shot test first waits for the player to be hit on purpose, so that a heal has room to show. The other side of that formula is `Math.Min(100, …)`. When HP is already 100 the heal must be thrown away. It must not push HP to something like 103. The current test cannot see an overflow, because it starts below the cap. I add a case with the same save that only owns Buckshot. It shoots at once, before the enemy's first attack, and expects HP to stay 100 with the label at "HP :100/100". The dodge test shows the first enemy hit arriving only around 2.7 s in. So I limit the shots to three and stop at the first one that lowers the enemy's HP. That keeps the shooting well inside that window.

The dodge test clicks L once, checks that the shield sits first in `ActivateOnDamageSkillList` and that the button is disabled, then follows it until it expires. A second click during the shield is the natural invalid input. The R test proves a click on a disabled button still reaches the player, so L might do the same. The possible failures are a second shield entry, or a restarted shield that outlives the expected window. I click L again, wait the same 0.2 s the first shield needed, and require exactly one entry.

That extra 0.2 s must not shift the timing of the rest of the test. The current waits are 0.2 s then 2.5 s, which reaches the enemy's attack at 2.7 s after the first click, and then 0.6 s more for expiry at 3.3 s. I shorten the 2.5 s wait to 2.3 s. The attack check still lands 2.7 s after the first click and expiry still at 3.3 s. That keeps every existing assertion exactly as strict. It also turns the expiry check into a guard against a restart, since a restarted shield would still be in the list at that point. The comment moves with the numbers.

I use `Assert.Single` over `ActivateOnDamageSkillList.Cast<object>()`. The test indexes the list and casts the element to `GameObject`, which suggests it is probably an untyped list. `Cast<object>()` works for any enumerable, and `System.Linq` is already imported. So no new import is needed, and the element type makes no difference.

In the enemy-death test, the comment says an item has to be picked before Move leads on. After the second kill the test checks only that the upgrade row is active. If both rows showed at once, a player could skip the level-up, and nothing would notice. I add the matching negative: the move row is not active until an upgrade is picked. It is a single assertion beside the existing one, and it sharpens the existing check without loosening it.

The death test works with an odd tally on purpose, to show the rounding down. The other boundary is an empty tally. A player who dies before any kill has `goldGainInStage` at 0, half of that is 0, and the saved gold must stay 0. Code that banks something like a minimum payout, or that misreads an empty tally, would get through today. The new case starts a new game and asserts the tally is 0. It lets the enemy win within the same 120 s budget, then checks that loot gold and the money label are 0 and that time is stopped. It waits out the countdown the way the existing test does before clicking Back, to avoid depending on whether Back answers earlier. It then restarts the host on `dir` and checks that 0 is what reached disk.

The pause test proves that paused time holds the enemy's attack back. Reloading is also clocked, since `reloadTimeRemain` exists and the out-of-battle test compares it across a wait. A reload that ran on real time, the way the death countdown must, would let a player refill behind the pause screen. The new case shoots once, records `Gun.ammun` and `Gun.reloadTimeRemain`, pauses, waits 4 s and expects both values and the drawn rounds unchanged. It then resumes and expects more rounds within 2 s. Shooting before the pause could disturb the enemy timing that the existing pause test relies on, so I keep this as a separate test and leave that one alone.

The boss-buff test checks one cycle. MinDamage rises from 2 to 6, and once the list empties it is exactly 2 again. The bug this kind of test exists for is bonus bookkeeping, and the harder case is a second cycle. If removal leaves a remainder, or the buff adds to whatever value it finds, the second application reads 10 or the recovery misses 2. After the existing check I wait for MinDamage to move off 2 again. I assert it is 6, not more, and then that it returns to 2 once the list is empty. I reuse the same 10 s and 3 s bounds the first cycle uses.

Two examples show the difference. With a gun that decrements blindly, the empty R click takes `Gun.ammun` from 0 to −1. Today nothing reads that directly, but after 0.5 s the bar might show 0 rounds, and the existing check of 1 on `Rounds()` would then fail. Under the new lines `Assert.Equal(0, Gun.ammun)` fails on the spot. With a boss whose buff adds 4 on top of a leftover 4, the first cycle passes as today, 2 → 6 → 2 if the first removal happened to work. A leftover after a faulty removal instead yields 6 → 10 on the second cycle, and the new `Assert.Equal(6, …)` catches it.

I also add a sentence to the header comment saying that the tests cover these limits as well as the plain paths. A reader can then tell why some cases look redundant at first glance. No helper changes, and only shared state and already used helpers are called: `Save`, `Shoot`, `WaitUntil`, `Text`, `Rounds`, `Active`, `Host`, `dir`. Every existing check stays in place. The only existing value I touch is the 2.5 s dodge wait, and its effective timing is preserved.

@@ -4,7 +4,9 @@
  * loot and banking, death, pause and the boss buff. Each test starts from Play's fresh engine and
  * empty save folder, either with NewGameStage0 or with Save followed by clicks on Continue and a
  * stage button. Time moves only through Host.Wait and the helpers built on it, so the waits set
- * how far the battle has run before each assertion.
+ * how far the battle has run before each assertion. Besides the plain paths they pin the limits:
+ * an empty magazine, Leech Shot at full HP, a second dodge click, reloading at its cap or under
+ * pause, a death before any kill and a boss buff that comes a second time.
  */
 using System;
 using System.Linq;
@@ -70,17 +72,35 @@
         Shoot();
         Assert.True(enemy.attri.hp < 16);
         // One shot takes the bar to two rounds. Two more leave the R button disabled, yet a click
-        // still reaches the player, and after 0.5 s the button is enabled again with one round
-        // shown.
+        // still reaches the player. With no round loaded that click must fire nothing: the count
+        // stays at 0 and the enemy's HP does not move. After 0.5 s the button is enabled again
+        // with one round shown.
         Assert.Equal(2, Rounds());
         Shoot();
         Shoot();
         Assert.False(Host.Find("Control - Button_R").GetComponent<UIButton>().isEnabled);
+        float hp = enemy.attri.hp;
         Host.Click("Control - Button_R");
         Assert.Equal(100, Player.castingSkillNo);
+        Assert.Equal(0, Gun.ammun);
         Host.Wait(0.5f);
         Assert.True(Host.Find("Control - Button_R").GetComponent<UIButton>().isEnabled);
         Assert.Equal(1, Rounds());
+        Assert.Equal(hp, enemy.attri.hp);
+    }
+
+    [Fact]
+    public void ReloadingInBattleStopsAtTheShellLimit()
+    {
+        NewGameStage0();
+        int limit = Gun.ammunLimit;
+        Shoot();
+        // A new game reloads a round in about 1 s, so 5 s in battle would overshoot several times
+        // if nothing held the count at the limit.
+        Host.Wait(5);
+        Assert.Equal(limit, Gun.ammun);
+        Assert.Equal(limit, Rounds());
+        Assert.True(Host.Find("Control - Button_R").GetComponent<UIButton>().isEnabled);
     }
 
     [Fact]
@@ -104,6 +124,22 @@
     }
 
     [Fact]
+    public void TheLeechShotDoesNotHealPastTheCap()
+    {
+        Save(0, 0, "Buckshot");
+        Host.Click("Continue");
+        Host.Click("Stage 0");
+        // Shooting before the enemy's first attack lands keeps the player at the 100 HP cap, so
+        // the heal has no room and must be dropped rather than added on top.
+        UnitEnemy enemy = Enemy;
+        float enemyHp = enemy.attri.hp;
+        for (int shots = 0; shots < 3 && enemy.attri.hp == enemyHp; shots++) Shoot();
+        Assert.True(enemy.attri.hp < enemyHp);
+        Assert.Equal(100, Player.attri.hp);
+        Assert.Equal("HP :100/100", Text("HP Bar", "Label"));
+    }
+
+    [Fact]
     public void TheDodgeShieldMakesEnemyHitsMissUntilItExpires()
     {
         NewGameStage0();
@@ -113,9 +149,15 @@
         Host.Wait(0.2f);
         Assert.IsType<SkillEffectShield>(((GameObject)Player.ActivateOnDamageSkillList[0]).GetComponent<SkillEffect>());
         Assert.False(Host.Find("Control - Button_L").GetComponent<UIButton>().isEnabled);
-        // 2.5 s later the enemy is mid-attack yet HP is still 100, so its hit did no damage under
-        // the shield. 0.6 s more empties the list and re-enables the button.
-        Host.Wait(2.5f);
+        // A second click while the shield lasts must neither stack another shield on the list nor
+        // restart it. 0.2 s gives a second shield the time the first one needed to show.
+        Host.Click("Control - Button_L");
+        Host.Wait(0.2f);
+        Assert.Single(Player.ActivateOnDamageSkillList.Cast<object>());
+        // 2.3 s later, 2.7 s after the first click, the enemy is mid-attack yet HP is still 100,
+        // so its hit did no damage under the shield. 0.6 s more empties the list and re-enables
+        // the button, which a restarted shield would not have done.
+        Host.Wait(2.3f);
         Assert.True(Enemy.IsPlayingSkillAnimation());
         Assert.Equal(100, Player.attri.hp);
         Host.Wait(0.6f);
@@ -165,8 +207,10 @@
 
         KillEnemy();
         // After the second kill the level-up row replaces the battle. An item has to be picked
-        // before Move leads on to node 1, whose clearing brings exp to 80.
+        // before Move leads on to node 1, whose clearing brings exp to 80, so the move row stays
+        // hidden until one is picked.
         Assert.True(Active("Upgrade Buttons"));
+        Assert.False(Active("Move Buttons"));
         Host.Click("Upgrade 2");
         MoveOn();
         ClearNode();
@@ -296,6 +340,26 @@
     }
 
     [Fact]
+    public void DeathBeforeAnyKillBanksNoGold()
+    {
+        NewGameStage0();
+        // Without a kill the stage tally is empty, and half of 0 is 0, so a death here must bank
+        // nothing, neither on screen nor on disk.
+        Assert.Equal(0, MapController.instance.goldGainInStage);
+        WaitUntil(() => Active("Failed"), 120);
+        Assert.Equal(0, loot.instance.gold);
+        Assert.Equal("0", Text("MoneyLabel", "Label"));
+        Assert.Equal(0, Time.timeScale);
+        Host.Wait(11);
+        Host.Click("Back");
+        Assert.Equal(1, Time.timeScale);
+
+        Host.Start(dir);
+        Host.Click("Continue");
+        Assert.Equal(0, loot.instance.gold);
+    }
+
+    [Fact]
     public void PauseStopsTheBattleUntilResume()
     {
         NewGameStage0();
@@ -314,6 +378,25 @@
     }
 
     [Fact]
+    public void PauseHoldsTheReloadToo()
+    {
+        NewGameStage0();
+        Shoot();
+        int rounds = Gun.ammun;
+        float remain = Gun.reloadTimeRemain;
+        // The reload runs on scaled time like the enemy, so 4 s of pause must leave the count, the
+        // timer and the drawn rounds as they were, and 2 s after Resume a round is back.
+        Host.Click("Pause");
+        Host.Wait(4);
+        Assert.Equal(rounds, Gun.ammun);
+        Assert.Equal(remain, Gun.reloadTimeRemain);
+        Assert.Equal(rounds, Rounds());
+        Host.Click("Resume");
+        Host.Wait(2);
+        Assert.True(Gun.ammun > rounds);
+    }
+
+    [Fact]
     public void TheBossBuffsDamageBonusIsTakenBackWhenItExpires()
     {
         NewGameStage0();
@@ -322,6 +405,12 @@
         // The buff raises MinDamage from 2 to 6. Once its entry leaves the on-damage list within 3
         // s, MinDamage must be exactly 2 again, neither still raised nor lowered below.
         WaitUntil(() => boss.attri.UnitDamageBonus.MinDamage == 6, 10);
+        WaitUntil(() => boss.ActivateOnDamageSkillList.Count == 0, 3);
+        Assert.Equal(2, boss.attri.UnitDamageBonus.MinDamage);
+        // The next buff must raise MinDamage to 6 again, not to 10 on a leftover bonus, and must
+        // be taken back to exactly 2 the same way.
+        WaitUntil(() => boss.attri.UnitDamageBonus.MinDamage != 2, 10);
+        Assert.Equal(6, boss.attri.UnitDamageBonus.MinDamage);
         WaitUntil(() => boss.ActivateOnDamageSkillList.Count == 0, 3);
         Assert.Equal(2, boss.attri.UnitDamageBonus.MinDamage);
     }
